The drawbridge moves like a slider instead of a heavy plank. It turns at one constant speed in either direction and stops dead at the end, so nothing conveys weight when something steps on it or leaves. We want lowering to gather speed, hit the open position and rebound slightly before lying still, and raising to swing up and settle softly into the existing idle sway. Changing direction midway should look continuous, and the motion should look much the same at any frame rate. Bridges must not swing when a level opens. Sounds and passage rules stay as they are.

The shown motion comes from one call in Update: RotatorAngle goes through Mathf.MoveTowardsAngle toward GetTargetAngle at a fixed rate, 90 / 0.1 = 900 degrees per second when Down is true and 90 / 0.18 = 500 when it is false. The constants are called SpringDownDuration and SpringUpDuration, but nothing about the motion is a spring. There is no velocity anywhere, so the bridge is at full speed on the first frame and at zero on the last.

Take a raised bridge showing 10 degrees when Down becomes true, at 60 frames per second. Each frame adds 15 degrees, so the angle reads 25, 40, 55, 70, 85 and then 90, where it sits. The whole swing lasts about 0.09 seconds, and the last step is simply cut short. Raising is the same in reverse, a bit slower, and ends on whatever the sway value is at that moment.

What is missing is state. To accelerate, rebound or overshoot, the bridge has to remember how fast it is turning, so I give it an angular velocity next to the angle. Lowering becomes a constant acceleration against a stop at 90 degrees, and raising becomes a damped spring that pulls toward the swaying target.

The other route the code suggests is to keep a timed move and put an easing curve on it, since the durations already exist. I decide against it because such a curve needs a start angle, an elapsed time and a clear beginning, and Down is a public field that Update merely reads. Anything may write it, at any point in a swing. With a velocity, Update still only looks at the current value of Down, and a flip halfway needs no bookkeeping: the bridge carries its speed into the new direction.

I keep the two durations as the tuning knobs. The fall acceleration is 2 · 90 / 0.1², that is 18000 degrees per second squared, which covers the full 90 degrees from rest in 0.1 seconds. For the raise I use a damping ratio of 0.7 and an angular frequency of 3.3 / 0.18, about 18.3 radians per second; with that damping the spring first reaches its target after roughly 0.18 seconds. Both directions therefore stay close to the present pace.

On landing the bridge keeps a quarter of its speed, reversed. Rebound height goes with the square of speed, so a fall comes back up by about a sixteenth of its drop, around 5 degrees for an 80 degree fall. That reads as weight without looking as if the bridge is opening again. Below 150 degrees per second the impact ends the motion. That limit has to exceed the speed gained in one integration step, which is 18000 / 240 = 75, otherwise a bridge lying down could keep twitching.

For the same example, 10 degrees with zero velocity and Down just set, the 60 frames per second sequence becomes about 13, 21, 34, 53 and 76. The bridge then hits the stop during the sixth frame, shows about 88.5 at the end of it, dips to about 85.7 on the seventh and lies at exactly 90 after roughly 0.15 seconds. The fall itself takes just under 0.1 seconds, and the extra time is all rebound.

Going the other way, from rest at 90 with the sway momentarily at 10, the present lines take 0.16 seconds and stop. The new motion starts gently, passes 10 after about 0.18 seconds, goes a little under 4 degrees beyond it and comes back. Even at the lowest sway value, 5 degrees, the overshoot from a standing start stays above 0. I still add a stop at 0, because a raise that begins during a rebound already carries upward speed.

A flip from lowering to raising in the middle of a fall is the harder case. The bridge may be moving at well over 1000 degrees per second toward open, and the spring cannot cancel that instantly, so the angle could run past 90. The stops therefore apply in both directions, not only while Down is true. In the opposite case, a raise interrupted by a new weight, the bridge drifts up for a moment and then falls, which is what I want to see.

Frame rate matters more now than it did with a clamped linear step. An explicit integration over one long frame would overshoot the stop by a lot and make the spring coarse. I split the frame time into steps of at most 1/240 second, so a 60 Hz frame is about four steps and a hitch of a third of a second is about eighty, each a few multiplications. A zero delta time runs no step, so the angle holds still, as it does now.

The target formula keeps its result: 90 when Down is true, otherwise 10 plus a sway of at most 5 either way. I only spell it out with named angles, because the stops and the acceleration need the same numbers. One subtle difference is that a raised bridge currently matches the sway exactly once it has caught up, while the spring trails it by a fraction of a degree, since the sway never moves faster than about 3.6 degrees per second. Nobody will see that.

SetShownAngleFromDown has to clear the velocity as well. It places the shown angle directly, probably when a state is restored, and leftover speed would make the bridge start swinging from a pose that is meant to be at rest. Awake should use it too. RotatorAngle has no initial value, so it starts at 0, and today the first frames slide up to the sway almost unnoticed. With a spring that slide would become a visible wobble on every bridge when a level opens. The call belongs after the random phase is chosen, since the target depends on it.

The lowering sound depends on the shown angle being more than 10 degrees from its target. A rebound from a fall that starts at rest lifts the bridge by at most 90 / 16, about 5.6 degrees, so a bridge that is still bouncing counts as near 90 and stays silent, just as a resting one does. I leave the condition alone and record that relation beside it, because whoever raises the bounce later needs to know about it. Level and LevelState only test whether an object is a Drawbridge, so they are unaffected, and both the public method and the flag keep their names.

A play mode test should pin down the outcome rather than individual frames. After lowering, the angle reaches 90, dips by less than 10 and ends at exactly 90. After raising, it never goes below 0 and ends within a degree of the swaying target. Flipping Down in the middle of either swing never takes the angle outside 0 to 90. Running the same swing with steps of 1/30 and 1/120 second should give nearly the same landing time, and a fresh bridge should show its sway angle on the first frame.

@@ -4,7 +4,9 @@
  * rejects movers carrying any tag in DontAllowTagsToOpen. ComputeOnMoveAction lowers it in the end
  * state when the Level reports objects supported by it, and ComputeAfterMoveAction raises it when
  * none remain. Each returns a ToggleBridgeAction that sets the live Down flag and plays a sound.
- * Update then eases the rotator toward the angle that matches Down.
+ * Update then swings the rotator toward the angle that matches Down: lowering is a fall that
+ * rebounds from the open stop, raising is a damped spring that settles into the idle sway. The
+ * swing is only what is shown; it never writes Down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,30 @@
     private float RotatorAngle;
     private const float SpringDownDuration = 0.1f;
     private const float SpringUpDuration = 0.18f;
+
+    // Angles in degrees. OpenAngle is also a hard stop, and so is ClosedStopAngle at the other end.
+    private const float OpenAngle = 90f;
+    private const float ClosedAngle = 10f;
     private const float ClosedAngleVariation = 5f;
+    private const float ClosedStopAngle = 0f;
+
+    // Covers the full 90° from rest in SpringDownDuration: 2·90/0.1² = 18000°/s².
+    private const float FallAcceleration = 2f * OpenAngle / (SpringDownDuration * SpringDownDuration);
+    // Share of the speed kept on landing. The rebound height goes with its square, so the bridge
+    // comes back up by 1/16 of its drop.
+    private const float LandingBounce = 0.25f;
+    // Slower landings end the motion. Must stay above the speed gained in one step, which is
+    // FallAcceleration · MaxSwingStep = 75°/s, or a lowered bridge would never lie still.
+    private const float LandingRestSpeed = 150f;
+
+    // With a damping ratio of 0.7, a spring of angular frequency 3.3/T first reaches its target
+    // after about T seconds and overshoots by less than 5% of the way.
+    private const float RaiseDamping = 0.7f;
+    private const float RaiseFrequency = 3.3f / SpringUpDuration;
+
+    // Longer frames are split into steps of this length, so the swing looks the same at any frame
+    // rate.
+    private const float MaxSwingStep = 1f / 240f;
     
     [SerializeField] private List<GameplayTag> DontAllowTagsToOpen;
 
@@ -40,6 +65,12 @@
     [SerializeField] SoundVariants BridgeUpSound;
 
     float AngleOscillationTimeOffset;
+
+    /// <summary>
+    /// Speed of the shown angle in degrees per second, positive toward open. It carries over when
+    /// Down flips in the middle of a swing.
+    /// </summary>
+    float SwingVelocity;
     
     protected override void Awake()
     {
@@ -51,6 +82,10 @@
 
         // A random phase in [0, 100π) keeps raised bridges from swaying in unison.
         AngleOscillationTimeOffset = UnityEngine.Random.Range(0f, 100f * Mathf.PI);
+
+        // Start at rest in the sway; from 0° the spring would visibly wobble when a level opens.
+        // Needs the phase chosen above.
+        SetShownAngleFromDown();
     }
     
     public override LevelObjectState InitStateFromTransform()
@@ -86,21 +121,73 @@
 
     float GetTargetAngle()
     {
-        // Down gives 90°. Raised gives 10 + 0.5·(sin t + sin 0.45t)·5; the sum of sines lies in
-        // [-2, 2], so the angle sways between 5° and 15°.
-        return Down ? 90f : 10f + 0.5f * (Mathf.Sin(Time.time + AngleOscillationTimeOffset) + Mathf.Sin((Time.time + AngleOscillationTimeOffset) * 0.45f)) * ClosedAngleVariation;
-    }
-
+        if (Down)
+            return OpenAngle;
+
+        // The sum of sines lies in [-2, 2], so sway lies in [-1, 1] and the angle stays between 5°
+        // and 15°.
+        float swayTime = Time.time + AngleOscillationTimeOffset;
+        float sway = 0.5f * (Mathf.Sin(swayTime) + Mathf.Sin(swayTime * 0.45f));
+        return ClosedAngle + sway * ClosedAngleVariation;
+    }
+
+    /// <summary>
+    /// Shows the bridge at rest in the pose that matches Down, without a swing.
+    /// </summary>
     public void SetShownAngleFromDown()
     {
         RotatorAngle = GetTargetAngle();
+        SwingVelocity = 0f;
+    }
+
+    float GetSwingAcceleration(float targetAngle)
+    {
+        // Lowering is a plain fall; the open stop is what ends it.
+        if (Down)
+            return FallAcceleration;
+
+        float pull = RaiseFrequency * RaiseFrequency * (targetAngle - RotatorAngle);
+        float drag = 2f * RaiseDamping * RaiseFrequency * SwingVelocity;
+        return pull - drag;
+    }
+
+    void ApplySwingStops()
+    {
+        // Both stops hold in both directions: a bridge told to rise in the middle of a fall can
+        // still reach the open stop with the speed it has left.
+        if (RotatorAngle > OpenAngle)
+        {
+            RotatorAngle = OpenAngle;
+            SwingVelocity = SwingVelocity > LandingRestSpeed ? -SwingVelocity * LandingBounce : 0f;
+        }
+        else if (RotatorAngle < ClosedStopAngle)
+        {
+            RotatorAngle = ClosedStopAngle;
+            SwingVelocity = 0f;
+        }
+    }
+
+    void AdvanceSwing(float deltaTime)
+    {
+        float targetAngle = GetTargetAngle();
+        float remaining = deltaTime;
+
+        while (remaining > 0f)
+        {
+            float step = Mathf.Min(remaining, MaxSwingStep);
+
+            // The angle moves with the already updated velocity, which keeps the spring stable.
+            SwingVelocity += GetSwingAcceleration(targetAngle) * step;
+            RotatorAngle += SwingVelocity * step;
+            ApplySwingStops();
+
+            remaining -= step;
+        }
     }
 
     void Update()
     {
-        // The step rates are 90/0.1 = 900°/s going down and 90/0.18 = 500°/s going up.
-        RotatorAngle = Mathf.MoveTowardsAngle(RotatorAngle, GetTargetAngle(),
-            (Down ? 90f / SpringDownDuration : 90f / SpringUpDuration) * Time.deltaTime);
+        AdvanceSwing(Time.deltaTime);
         
         if (Rotator != null)
             Rotator.transform.localRotation = Quaternion.Euler(RotatorAngle, 0, 0);
@@ -134,7 +221,9 @@
             {
                 // The down sound plays only if the shown angle is more than 10° off: at 12°
                 // against a target of 90° it plays; if the angle is already near 90°, it stays
-                // silent.
+                // silent. A fall from rest rebounds by at most 90/16 = 5.6°, so a bridge that is
+                // still bouncing counts as near 90° too; keep that in mind when changing
+                // LandingBounce.
                 if (Mathf.Abs(Bridge.RotatorAngle - Bridge.GetTargetAngle()) > 10f)
                     Bridge.AudioPlayer?.Play(Bridge.BridgeDownSound);
             }
